In the point-change panel, a card-kind row stays highlighted after the last selected card of its kind is gone, as long as any other card is still selected. The row then looks chosen while its count shows "-", and the next click only switches off a choice that no longer exists, so the player has to click twice.

A card-kind row should lose its highlight as soon as no selected card matches it, including right after a click that finds no match. The next click should then report it as selected. Rows of other types, and the count text, should stay as they are.

A slot holds its own flag, isSel, and two things write it after the panel is built: the click, which flips it, and the slot's Refresh, which clears it when the list is null or has no cards. In every other case Refresh leaves the flag alone. That is the gap. The slot treats "no cards at all" as the only reason to give up its selection, although for a CardKind row the thing that matters is whether any card of its kind is left.

The slot already has the fact it needs. In the CardKind case it counts the cards whose cardKindTID equals the row's valueMin, and a total of zero means nothing stands behind the highlight. Today that total feeds only the text, so the count falls back to "-" while the flag and the tint keep saying the row is chosen. Two parts of one row contradict each other.

Take a row with valueMin 7 and a selection of cards with kinds 7, 7 and 9, the row having been clicked on. The count is 2 and the row is highlighted, which is right. Now the player removes both 7s by hand, leaving only the 9. Under the present lines the list is not empty, getCount ends at 0, the text becomes "-" and isSel stays true. The next click flips it to false and relays false, which asks for the removal of cards that are already gone. Under the new lines the same refresh drops the flag, so that click flips it to true and relays true.

The fix belongs inside the CardKind case, right after the counting loop. I do not want to put a general zero test after the switch, although that looks shorter. Rows of any other type never count anything, so their total is always 0, and a general test would strip their highlight on every refresh with cards in the list. They have no match to lose, so a non-empty list has to keep leaving them alone.

Another route would be to have the owner of the panel tell each row when to switch off. The SP and TP scenes both hand over only the list of selected cards through Refresh, so each would need its own copy of the matching rule that the slot already applies. Keeping the decision in the slot gives both the same behaviour without asking anything new of them.

Clearing means two steps, resetting isSel and repainting, and the empty-list branch already does exactly that. With a second place needing the same pair I prefer a small private method that both call, so that flag and highlight cannot drift apart. It must not invoke onSelectSlot. The cards are already out of the selection at that point, and a relay from inside a refresh could lead the receiver to change its list and refresh again. If a scene keeps its own record of chosen kinds, that record will not hear about the drop; that is equally so for the empty list today, but it is worth checking in both handlers.

The click path needs a look because the relay may well lead straight back into Refresh. Suppose only a kind 9 card is selected and the player clicks the row for kind 7 while owning no such card. The flag becomes true, the relay passes true, and if the receiver then refreshes with the same list, the count is 0 and the highlight goes away before the handler returns. That is the wanted result, and it matches what an empty list already does. The argument is evaluated before the call, so the receiver still gets true. Nothing in the handler reads the flag after the relay, but I want a remark there so that nobody later assumes it still holds.

One consequence deserves to be stated. Once a row has dropped its selection, adding a card of that kind by hand does not bring the highlight or the count back, because the text shows a number only for a selected row. Today the stale flag would make the number reappear. I consider the new behaviour consistent: the row reflects a choice made by clicking it, and that choice has ended.

The count text itself does not change at the moment of the drop. It is "-" for an unselected row and also for a total of 0, so both readings already agree there. The comments do need attention, since the slot's summary says that a non-empty list leaves the selection as it is, which stops being true for CardKind rows.

A test should pin four cases on a selected slot. Kinds 7, 7, 9 against valueMin 7 keep the selection and show "2". A list holding only 9 drops it, and the next click relays true. A row of another type keeps its selection with that same list. A null or empty list still clears every row, and none of these refreshes calls onSelectSlot.

@@ -4,8 +4,9 @@
  * It then fills one KindSlotUI per point-change table row and leaves the get button disabled.
  * Refresh recomputes the gain for the current selection through MyClub.Utility and enables the
  * button only when the gain is positive. It also passes the selection on to every slot. A slot's
- * click toggles its own selection, which is relayed outward through onSelectSlot. The get button
- * reports the minPoint and maxPoint cached by the last Refresh.
+ * click toggles its own selection, which is relayed outward through onSelectSlot. A slot also
+ * drops its selection during Refresh, without relaying it, once no selected card stands behind
+ * it. The get button reports the minPoint and maxPoint cached by the last Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,10 @@
 
 		/// <summary>
 		/// Slots hidden by SetSlots never receive data and return at once. An empty or null list
-		/// also clears the selection, while a non-empty list leaves it as it is.
+		/// clears the selection of every row type. A non-empty list clears it only for a CardKind
+		/// row that has no matching card left, so that the highlight never outlives the cards it
+		/// stands for. Other row types have nothing to match, and a non-empty list leaves their
+		/// selection as it is.
 		/// </summary>
 		public void Refresh(List<PlayerBase> selPlayers)
 		{
@@ -63,15 +67,15 @@
 			if( null == selPlayers ||
 				0 >= selPlayers.Count)
 			{
-				this.isSel = false;
-				SetColor();
+				ClearSelect();
 			}
 			else
 			{
 				switch(this.data.type)
 				{
 				// Only CardKind rows count anything, by matching cardKindTID against valueMin. For
-				// example, three selected cards with two matches give 2.
+				// example, three selected cards with two matches give 2, and three cards without
+				// any match give 0.
 				case MyClubPointChangeData.Type.CardKind:
 					foreach(PlayerBase selCard in selPlayers)
 					{
@@ -80,6 +84,12 @@
 							getCount ++;
 						}
 					}
+					// This test stays inside the case, because the other row types always have a
+					// count of 0 and would lose their selection on every Refresh.
+					if(0 >= getCount)
+					{
+						ClearSelect();
+					}
 					break;
 				}
 			}
@@ -89,6 +99,16 @@
 											0 >= getCount)? "-" : getCount.ToString());
 		}
 
+		/// <summary>
+		/// Drops the selection together with its highlight. onSelectSlot is not called, because the
+		/// cards have already left the selection and there is nothing to relay.
+		/// </summary>
+		void ClearSelect()
+		{
+			this.isSel = false;
+			SetColor();
+		}
+
 		void SetInfo()
 		{
 			UIUtil.SetText(this.text_Name, this.data.stringID);
@@ -118,6 +138,8 @@
 			this.isSel = (this.isSel == false);
 
 			SetColor();
+			// The receiver gets the state the click produced. If it answers with a Refresh that
+			// finds no matching card, isSel may already be false again when this call returns.
 			if(null != this.onSelectSlot)
 				this.onSelectSlot(this.data.tID, this.data, this.isSel);
 		}
